Share records carry an Expiration, but nothing in the share types says whether a share is still in force at a given moment. Each caller has to compare dates itself, and an Expiration that was never assigned holds DateTime.MinValue, so a naive comparison treats it as long expired. The result types only hand out a raw list that may be null. Callers need a single, consistent way to ask whether a share has expired. They also need to look up shares in a result by uid or name, and to filter a result to unexpired shares. System results should also filter by publisher, domain or subscription. None of this may change what gets serialized.

Today ShareForUser is a plain bag of data members. ShareUid, AllowDeny, CanWrite, CanRead, ShareName, CreateDate, Expiration, CanShare and DisableCache each have a backing field and a DataMember order. The only computed member is Owner, which inverts AllowDeny. Expiration is stored in `_expire` and returned as is. No member interprets it, so every consumer that cares about expiry writes its own date comparison.

That comparison is easy to get wrong. `_expire` has no initializer, so a record whose Expiration is never assigned holds DateTime.MinValue. A record deserialized from a payload that omits the element holds the same value, because the field stays at its zero value. A caller that writes `share.Expiration < DateTime.UtcNow` therefore calls every such share expired. DateTime.MaxValue is the other obvious "never" marker a writer might use. I want both of these to mean "this share has no expiration", and I want that rule defined once, next to the field.

The second weakness is in the result types. ShareForSysResult and ShareForUserResult each expose a `ShareList` that starts null. The comment on ShareForSysResult says it stays null when nothing assigns it or the payload omits it, so readers must check before iterating. A consumer that wants the share with a given uid, or only the shares still in force, has to guard the null and loop by hand. For system results there are obvious further questions: which shares belong to a publisher, which to a domain, which are subscribed. The storage descriptor probably reads PublisherId, ShareName and Dir from one ShareForSys at a time, so it likely receives single records picked out of such a list somewhere upstream.

For expiry I plan three members on ShareForUser. `NeverExpires` is true when `_expire` equals DateTime.MinValue or DateTime.MaxValue. DateTime equality compares ticks only and ignores Kind, so a MinValue of any Kind qualifies. `IsExpiredAt(DateTime moment)` returns false for a share that never expires. Otherwise it compares the moment to the expiration and reports expired when the moment is at or past it. `IsExpired` is a convenience property that asks the same question for DateTime.UtcNow.

Kind handling needs a decision. A Local value converted with ToUniversalTime becomes comparable with a Utc one. An Unspecified value carries no information, and guessing that it is local would shift it by the machine's offset. So a small private helper converts Local values to UTC and leaves Utc and Unspecified values untouched, and the doc comment says so. The consequence is that `IsExpired` is only right for Unspecified expirations when they were stored in UTC. A caller that knows otherwise can pass its own moment to `IsExpiredAt`.

The boundary is inclusive: the share counts as expired at the exact expiration instant. For example, take Expiration = 2023-06-01 00:00 UTC. Asking with a moment of 2023-06-01 00:00 UTC returns true, and asking with 2023-05-31 23:59 UTC returns false. I think "expiration" naturally reads as the first instant at which the share no longer applies, so I chose `>=` over `>`.

Compare the two cases. Today a record created with the parameterless constructor reports Expiration = DateTime.MinValue. A hand-written check against any current time calls it expired, and no member of the type contradicts that. After the change, `NeverExpires` on that record is true, and `IsExpiredAt` returns false for 2024-01-01 or any other moment. A record with Expiration = DateTime.MaxValue behaves the same way. A hand-written check already gets that one right, but now both markers follow a single rule.

None of these new members carries a DataMember attribute. The classes use DataContract, which serializes only marked members, so the serialized shape stays exactly as it is. That includes the Order 7 and 8 arrangement the header comment explains. `NeverExpires` and `IsExpired` are computed properties like Owner and are never written. I add a sentence to the header comment about the new behaviour, and a doc comment on Expiration to state the MinValue rule where a reader will look for it.

For the lookups I considered writing the loops twice, once in each result class. ShareForSysResult holds `List<ShareForSys>` and ShareForUserResult holds `List<ShareForUser>`, so generic helpers constrained to `where T : ShareForUser` serve both lists without casting. I put them in an internal static class at the end of the namespace. It takes the list as an argument and treats null as empty: `FindByUid` and `FindByName` return null, and `FindActive` returns a new empty list. The base-class constraint makes T a reference type, so returning null compiles. List<T>.Find and FindAll already exist on the list type, so no new import is needed.

Name matching uses StringComparison.Ordinal. ShareName is a stored string, and I do not want to guess at case rules the rest of the system may not share. A null name finds nothing rather than matching records whose ShareName is null. Null entries inside the list are skipped by every predicate instead of throwing. A payload can contain a nil element, so this guard is cheap and avoids a surprising crash in a read-only query.

ShareForSysResult gets the three shared lookups, typed to ShareForSys. It also gets `FindByPublisher(Guid)`, `FindByDomain(Guid)` and `FindSubscribed()`, each returning a new list, possibly empty. These read PublisherId, DomainId and Subscribed, which only ShareForSys has, so they stay in that class rather than in the generic helper. The filtering methods always return a fresh list, so callers can iterate without the null check the old comment required. The lookup returns of null are documented per method. The comment on `_meta` stays true about the property itself, but I reword it to point readers at the methods that tolerate a null list.

What stays the same matters just as much. ShareList still starts null and is still the same property with the same DataMember order. Owner is untouched. The copy constructor still copies the same nine members. The storage descriptor's reads of PublisherId, ShareName, Dir, CanRead and CanWrite compile and return exactly what they return now. The Result base class is not touched. The new method names on the result types are probably free there, but that is worth confirming when building.

A test should pin down several things. `NeverExpires` is true for a default-constructed ShareForUser and for one with Expiration = DateTime.MaxValue. `IsExpiredAt` is true exactly at the expiration instant and false one tick before. A Local expiration compares correctly against a Utc moment. Deserializing XML with no Expiration element yields a share that is not expired. Serializing a ShareForSys produces the same elements in the same order as before, which shows the computed members stay out of the contract.

For the result types, tests should show the following. A result with a null ShareList returns null from both finds and empty lists from every filter. A list containing a null entry does not throw. `FindActive` drops only the expired records and keeps the order of the rest. `FindByPublisher` and `FindByDomain` match on the exact Guid, and Guid.Empty matches records whose id was never set.

@@ -3,7 +3,9 @@
  * carry lists of each. ShareForSys inherits every ShareForUser member and adds domain, publisher,
  * config, directory and subscription data. DataContractSerializer writes inherited members before
  * derived ones, so the repeated Order values 7 and 8 do not conflict across the two classes. Owner
- * is computed from AllowDeny and is not a data member, so it is never serialized.
+ * is computed from AllowDeny and is not a data member, so it is never serialized. Each record can
+ * also report whether it has expired at a given moment, and the result types offer lookups over
+ * their lists that treat a missing list as empty; none of these computed members is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,11 @@
 
         private DateTime _expire;
 
+        /// <summary>
+        /// Moment from which the share no longer applies. DateTime.MinValue, the value a record
+        /// holds when Expiration is never assigned or the payload omits it, and DateTime.MaxValue
+        /// both mean the share has no expiration.
+        /// </summary>
         [DataMember(Order = 6)]
         public DateTime Expiration
         {
@@ -138,6 +145,40 @@
         {
             get { return !this._allowdeny; }
         }
+
+        /// <summary>
+        /// True when Expiration is DateTime.MinValue or DateTime.MaxValue, so the share never
+        /// expires.
+        /// </summary>
+        public bool NeverExpires
+        {
+            get { return this._expire == DateTime.MinValue || this._expire == DateTime.MaxValue; }
+        }
+
+        /// <summary>
+        /// True when the share has an expiration and the given moment is at or past it. Local
+        /// values on either side are converted to UTC before comparing; Utc and Unspecified values
+        /// are compared as they stand.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            if (this.NeverExpires)
+                return false;
+            return ToComparable(moment) >= ToComparable(this._expire);
+        }
+
+        /// <summary>
+        /// Same as IsExpiredAt(DateTime.UtcNow); an Unspecified Expiration is taken to be UTC.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return this.IsExpiredAt(DateTime.UtcNow); }
+        }
+
+        private static DateTime ToComparable(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -196,12 +237,67 @@
 
         /// <summary>
         /// ShareList starts null and stays null when nothing assigns it or the payload omits it, so
-        /// readers must check it before iterating.
+        /// readers iterating it directly must check it; the lookup methods below treat a null list
+        /// as empty.
         /// </summary>
         private List<ShareForSys> _meta = null;
         [DataMember(Order = 3)]
         public List<ShareForSys> ShareList { get { return _meta; } set { _meta = value; } }
 
+        /// <summary>
+        /// Returns the share with the given ShareUid, or null when none matches.
+        /// </summary>
+        public ShareForSys FindByUid(Guid shareUid)
+        {
+            return ShareListQuery.FindByUid(_meta, shareUid);
+        }
+
+        /// <summary>
+        /// Returns the first share whose ShareName equals shareName exactly, or null.
+        /// </summary>
+        public ShareForSys FindByName(string shareName)
+        {
+            return ShareListQuery.FindByName(_meta, shareName);
+        }
+
+        /// <summary>
+        /// Returns the shares that are not expired at the given moment, in list order.
+        /// </summary>
+        public List<ShareForSys> FindActive(DateTime moment)
+        {
+            return ShareListQuery.FindActive(_meta, moment);
+        }
+
+        /// <summary>
+        /// Returns the shares whose PublisherId equals publisherId, in list order.
+        /// </summary>
+        public List<ShareForSys> FindByPublisher(Guid publisherId)
+        {
+            if (_meta == null)
+                return new List<ShareForSys>();
+            return _meta.FindAll(s => s != null && s.PublisherId == publisherId);
+        }
+
+        /// <summary>
+        /// Returns the shares whose DomainId equals domainId, in list order.
+        /// </summary>
+        public List<ShareForSys> FindByDomain(Guid domainId)
+        {
+            if (_meta == null)
+                return new List<ShareForSys>();
+            return _meta.FindAll(s => s != null && s.DomainId == domainId);
+        }
+
+        /// <summary>
+        /// Returns the shares marked Subscribed, in list order.
+        /// </summary>
+        public List<ShareForSys> FindSubscribed()
+        {
+            if (_meta == null)
+                return new List<ShareForSys>();
+            return _meta.FindAll(s => s != null && s.Subscribed);
+        }
+
     }
 
     [DataContract(Namespace = "")]
@@ -213,5 +309,57 @@
         [DataMember(Order = 3)]
         public List<ShareForUser> ShareList { get { return _meta; } set { _meta = value; } }
 
+        /// <summary>
+        /// Returns the share with the given ShareUid, or null when none matches.
+        /// </summary>
+        public ShareForUser FindByUid(Guid shareUid)
+        {
+            return ShareListQuery.FindByUid(_meta, shareUid);
+        }
+
+        /// <summary>
+        /// Returns the first share whose ShareName equals shareName exactly, or null.
+        /// </summary>
+        public ShareForUser FindByName(string shareName)
+        {
+            return ShareListQuery.FindByName(_meta, shareName);
+        }
+
+        /// <summary>
+        /// Returns the shares that are not expired at the given moment, in list order.
+        /// </summary>
+        public List<ShareForUser> FindActive(DateTime moment)
+        {
+            return ShareListQuery.FindActive(_meta, moment);
+        }
+
+    }
+
+    /// <summary>
+    /// Lookups shared by ShareForUserResult and ShareForSysResult. Every method accepts a null list
+    /// and then finds nothing, and null entries inside a list are skipped.
+    /// </summary>
+    internal static class ShareListQuery
+    {
+        public static T FindByUid<T>(List<T> list, Guid shareUid) where T : ShareForUser
+        {
+            if (list == null)
+                return null;
+            return list.Find(s => s != null && s.ShareUid == shareUid);
+        }
+
+        public static T FindByName<T>(List<T> list, string shareName) where T : ShareForUser
+        {
+            if (list == null || shareName == null)
+                return null;
+            return list.Find(s => s != null && string.Equals(s.ShareName, shareName, StringComparison.Ordinal));
+        }
+
+        public static List<T> FindActive<T>(List<T> list, DateTime moment) where T : ShareForUser
+        {
+            if (list == null)
+                return new List<T>();
+            return list.FindAll(s => s != null && !s.IsExpiredAt(moment));
+        }
     }
 }
